The bubbles screen works out the same facts over and over while it draws. Whether the bubbles are waiting or already moving is spelled out several times, the slip sign tests its 2.5 second window twice, the three sound checks each repeat the same step and repaint test, and a bubble that pops and one that drifts away are handled by two overlapping lookups. Anyone adjusting one copy can easily miss another. Please simplify this so each fact is decided once. Signs, sounds, bursts, tap zones and the target halo must behave exactly as they do today.

DrawBubbles keeps asking the same questions in slightly different words. inGlass is true only on the Talking step, and nearly everything interactive depends on it together with game.Moving. The sign writes inGlass && !game.Moving, the tap zones write it again, a local called moving holds the opposite half but is only declared down by the cat, and the keyboard target tests both inGlass and moving although the second already contains the first. None of this is wrong today, but the phase of the step has no single place where it is decided.

The fix for that part is to settle the phase right after inGlass and winning. I declare moving there, and beside it ready, meaning Talking with the bubbles still waiting. I want two named values rather than using !moving for the waiting case, because on a step such as Right both must be false. If the tap zones asked for !moving, they would also appear once the round had been decided, and the go prompt would come back over a finished glass.

The sign is the densest spot. Its second branch needs inGlass, a positive sum of Missed and WrongPops, and SinceSlip below 2.5. Inside that branch the choice of wording tests WrongPops above zero, SinceSlip below 2.5 and Missed equal to zero. The time test has already passed by then. If the sum is positive and Missed is zero, WrongPops must be positive as well, so Missed == 0 alone picks the same text.

I fold the outer test into a local called slipped and base it on moving. That is safe because the sign only gets as far as the slip case when the go prompt was not chosen, and within Talking that already means the bubbles are moving. The missedTotal local then has no purpose of its own, since the sum is read once inside slipped. The order of the three cases stays go prompt, slip message, count.

Take Talking with the bubbles moving, Missed 0, WrongPops 2 and SinceSlip 1.0. At present the sum is 2, the time passes, and the inner test runs through 2 > 0, 1.0 < 2.5 and 0 == 0 to reach bubbles.wrong_pop. With the new lines slipped is true and Missed == 0 gives the same key. Change Missed to 1 and both versions give bubbles.missed. Put SinceSlip at exactly 2.5 and both fall through to bubbles.count, because the comparison is strict either way.

The three sound checks for a new word, a miss and a wrong pop each combine inGlass, their own counter comparison and a Repaint test. The counter comparison is the only part that differs. I name the shared part sounding, just above the first check, and the comment explaining why the gate exists stays with it. Nothing between the three checks alters the event type, only counters, time stamps and played sounds, so reading it once is enough.

I considered going further and moving the compare, store and stamp steps into a helper that takes the seen counter by reference. The three bodies are not really alike, though. The word check stamps _bubblesWordAt while the other two share _bubblesOuchAt, and each plays its own sound, the first with a random pitch. A helper would need several parameters to save a couple of lines each time, so a shared condition reads better here.

The last piece is the bubble that disappears. Today one block handles shown.Popped with a recorded position, and a second handles shown.Gone without shown.Popped, again with a recorded position. Both look up the same dictionary entry and both remove it. Only the effect differs: a pop queues the sprite, throws drops and plays a sound, while a bubble that merely left gives smoke if it was a filler and nothing otherwise.

One lookup guarded by Popped or Gone, one removal, and then a branch on Popped says this directly. Popped has to be tested first inside the block, because a bubble may carry both flags. Suppose index 4 is a filler with Popped and Gone both true and a recorded position. The present lines run the pop block and then skip the second one because of !shown.Popped; the new lines enter once, take the pop branch and never reach the smoke. A filler with only Gone set gets smoke in both versions, and a bubble that is gone but is not a filler quietly loses its entry in both.

Removing the entry now happens before the pop sprite is queued instead of after it. That makes no difference, because the position has already been copied into the local before the removal. I also leave this block outside the sounding condition, even though it plays fx.pop. Right now it acts on whichever event first finds the entry, and putting it behind Repaint or Talking could delay or lose a burst when a step ends on the same pop.

From the caller's side nothing moves. The activity screen picks this method for a BubblesGame and passes the body, the game and the controller, and the signature stays as it is. No text key, sound name, tap option or timing changes either. The one assumption I rely on is that game.Moving and game.SinceSlip are plain reads that hold steady during one drawing call; that is probably so for a screen that only draws the game, and it is worth a quick check.

If someone covers this with a test, the sign is the best target: the go prompt while waiting, the wrong-pop text with zero misses, the missed text as soon as one miss exists alongside wrong pops, and the count at 2.5 seconds. For the disappearing bubbles I would pin the one flagged both Popped and Gone, which must produce exactly one pop and no smoke, and a second drawing pass that produces nothing further. Checking that the lane tap zones exist before motion and are absent on Right would guard the difference between ready and !moving.

@@ -62,20 +62,24 @@
             }
             bool inGlass = game.Current == BubblesGame.Step.Talking;
             bool winning = game.Current == BubblesGame.Step.Right;
+            // Talking has two phases: ready, before the bubbles move, and moving; on every other
+            // step both are false.
+            bool moving = inGlass && game.Moving;
+            bool ready = inGlass && !game.Moving;
 
             // The sign over the glass: the go prompt before the bubbles move, a slip message
             // just after a miss or a wrong pop, else the running count.
             float y = body.y + 70f;
             // A slip counts both misses and wrong pops; the slip message stays on the sign for 2.5
             // seconds of SinceSlip after each one.
-            int missedTotal = game.Missed + game.WrongPops;
+            bool slipped = moving && game.Missed + game.WrongPops > 0 && game.SinceSlip < 2.5;
             // Three cases in order: before motion the go prompt (a touch wording when touch
-            // controls are live), then the slip message, else the popped-fillers count; the
-            // wrong-pop text is chosen only when there are wrong pops and no misses at all.
-            string sign = inGlass && !game.Moving
+            // controls are live), then the slip message, else the popped-fillers count; a slip
+            // with no misses at all can only be a wrong pop, so it gets the wrong-pop text.
+            string sign = ready
                 ? _text.Get(TouchControls.Live ? "bubbles.go.touch" : "bubbles.go")
-                : inGlass && missedTotal > 0 && game.SinceSlip < 2.5
-                    ? _text.Get(game.WrongPops > 0 && game.SinceSlip < 2.5 && game.Missed == 0 ? "bubbles.wrong_pop" : "bubbles.missed")
+                : slipped
+                    ? _text.Get(game.Missed == 0 ? "bubbles.wrong_pop" : "bubbles.missed")
                     : _text.Format("bubbles.count", game.PoppedFillers.ToString(), game.Fillers.ToString());
             // Portrait layouts get a taller sign with larger text; the drawn sign is centred and
             // capped at 1000 pixels wide.
@@ -98,7 +102,8 @@
             }
             // Sounds are gated on Repaint because IMGUI calls this method for several event types
             // each frame; without the gate one new word could play its plop more than once.
-            if (inGlass && saidCount > _bubblesSaid && Event.current.type == EventType.Repaint)
+            bool sounding = inGlass && Event.current.type == EventType.Repaint;
+            if (sounding && saidCount > _bubblesSaid)
             {
                 _bubblesSaid = saidCount;
                 _bubblesWordAt = now;
@@ -106,14 +111,14 @@
             }
             // Each miss beyond the count seen last time squeaks once and restarts the cat's shake
             // and tilt clock.
-            if (inGlass && game.Missed > _bubblesMissed && Event.current.type == EventType.Repaint)
+            if (sounding && game.Missed > _bubblesMissed)
             {
                 _bubblesMissed = game.Missed;
                 _bubblesOuchAt = now;
                 ArtSound.Play("fx.squeak", 0.6f, 1f, 0.06f);
             }
             // Wrong pops share the same clock as misses, so either one shakes the cat.
-            if (inGlass && game.WrongPops > _bubblesWrong && Event.current.type == EventType.Repaint)
+            if (sounding && game.WrongPops > _bubblesWrong)
             {
                 _bubblesWrong = game.WrongPops;
                 _bubblesOuchAt = now;
@@ -161,7 +166,6 @@
             // Cat width follows the sprite's aspect ratio, so a sprite twice as tall as wide draws
             // at half its height in width.
             float catW = catH * artCat.width / artCat.height;
-            bool moving = inGlass && game.Moving;
             // While the bubbles move the cat breathes: up to four percent of its height, twice per
             // second-ish cycle of the sine.
             float breath = moving ? Mathf.Abs(Mathf.Sin(now * 6f)) * catH * 0.04f : 0f;
@@ -188,7 +192,7 @@
                     new Color(1f, 1f, 1f, 0.12f), false);
             // Before the bubbles move, each lane is one tap zone giving options 1, 2 and 3 from
             // left to right.
-            if (inGlass && !game.Moving)
+            if (ready)
             {
                 for (int slot3 = 0; slot3 < 3; slot3++)
                     Tap(new Rect(air.x + slot3 * laneW, air.y, laneW, air.height),
@@ -201,34 +205,32 @@
                 fontSize = 30, fontStyle = FontStyle.Bold };
             // The targeted bubble is only looked up in keyboard play while bubbles move; -1
             // matches no index, so no halo for a target is drawn otherwise.
-            int target = inGlass && !TouchControls.Live && moving ? game.Target(game.Lane) : -1;
+            int target = moving && !TouchControls.Live ? game.Target(game.Lane) : -1;
             for (int index = 0; index < game.Bubbles.Count; index++)
             {
                 var shown = game.Bubbles[index];
-                // A bubble popped since it was last seen bursts at its recorded position; removing
-                // the entry makes the burst, sprite and sound happen once.
-                if (shown.Popped && _bubblesLastAt.TryGetValue(index, out Vector2 poppedAt))
-                {
-                    // Queues a pop sprite with its position, start time and base size for the loop
-                    // after the bubbles.
-                    _bubblesPops.Add((poppedAt, now, bubbleH * SplitTextBoost));
+                // A bubble popped or gone since it was last seen leaves its effect at the recorded
+                // position; removing the entry makes the burst, sprite and sound happen once.
+                if ((shown.Popped || shown.Gone) && _bubblesLastAt.TryGetValue(index, out Vector2 lastAt))
+                {
                     _bubblesLastAt.Remove(index);
-                    Burst(Bits.Drops, poppedAt, 10, 12f, new Color(0.75f, 0.9f, 1f, 0.9f), LinkBurstLife);
-                    if (shown.Filler)
+                    if (shown.Popped)
                     {
-                        Burst(Bits.Sparkles, poppedAt, 8, 18f, Sun, 0.9f);
-                        ArtSound.Play("fx.pop", 0.9f, UnityEngine.Random.Range(0.95f, 1.2f), 0f);
+                        // Queues a pop sprite with its position, start time and base size for the
+                        // loop after the bubbles.
+                        _bubblesPops.Add((lastAt, now, bubbleH * SplitTextBoost));
+                        Burst(Bits.Drops, lastAt, 10, 12f, new Color(0.75f, 0.9f, 1f, 0.9f), LinkBurstLife);
+                        if (shown.Filler)
+                        {
+                            Burst(Bits.Sparkles, lastAt, 8, 18f, Sun, 0.9f);
+                            ArtSound.Play("fx.pop", 0.9f, UnityEngine.Random.Range(0.95f, 1.2f), 0f);
+                        }
+                        else
+                            ArtSound.Play("fx.pop", 0.7f, 0.7f, 0f);
                     }
-                    else
-                        ArtSound.Play("fx.pop", 0.7f, 0.7f, 0f);
-                }
-                // A bubble that left without being popped only gets smoke when it was a filler;
-                // its position entry is dropped either way.
-                if (shown.Gone && !shown.Popped && _bubblesLastAt.TryGetValue(index, out Vector2 goneAt))
-                {
-                    _bubblesLastAt.Remove(index);
-                    if (shown.Filler)
-                        Burst(Bits.Smoke, goneAt, 6, CardDot, new Color(1f, 1f, 1f, 0.6f), 0.7f);
+                    // A bubble that left without being popped only gets smoke when it was a filler.
+                    else if (shown.Filler)
+                        Burst(Bits.Smoke, lastAt, 6, CardDot, new Color(1f, 1f, 1f, 0.6f), 0.7f);
                 }
                 // Height is the bubble's rise fraction, 0 at the bottom of the air and 1 at the
                 // top.
